The constructor of the input file manager takes an output file name but ignores it, so the merged document that Consolidate builds exists only in memory. When a model run behaves oddly, there is no easy way to see the consolidated input the program worked from. When an output file name is given, Consolidate should also write the merged document to that path, creating the folder if needed. Naming the input file itself as the output should be refused. Passing "" or null must behave exactly as it does today.

Today the constructor keeps only `fileName`. Its summary says the program passes "" as `outputFileName` and null as `regionNames`, and that neither is used. `Consolidate` loads the file with `XElement.Load`, runs `Merge` over the root so that siblings with the same name and attributes collapse into the first one, and returns the root. The merged result only ever reaches the caller as an in-memory `XElement`. The window code uses it to pick technologies out of location-info elements. Nothing can look at the merged input afterwards unless it serialises the element itself. The parameter that plainly exists for that purpose does nothing.

The missing piece is that `outputFileName` should mean something. I will store it in a new `_outputFileName` field. When it is neither null nor empty, `Consolidate` writes the root it is about to return to that path. Writing happens after `Merge`, so the file holds exactly what the caller receives. The main window and the tests pass "" today, so they still get the same element back and nothing touches the disk.

Another option is a separate public method that callers invoke to save the merged root. That would leave the constructor parameter meaningless and add a second name for callers to learn. The constructor already takes the output path, so honouring it inside `Consolidate` is the least surprising design. I leave `regionNames` alone. Its meaning is not settled by anything in this class, and guessing at how regions should filter the tree would be a different feature.

Saving needs a little care. `XElement.Save(string)` fails if the target folder does not exist. A small private `Save` helper therefore resolves the full path, takes its directory with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when there is one. `CreateDirectory` does nothing if the folder already exists. `XElement.Save` writes an XML declaration by default, which is fine for a file meant to be read back as model input. These calls come from `System.IO`, so that import is added. `System` is also added for `ArgumentException` and `StringComparison`.

The dangerous case is an output path that points at the input file. The merged file would overwrite the component file it came from, and a second run would merge an already merged document. I check this once in the constructor, and only when `outputFileName` is non-empty. I compare `Path.GetFullPath` of both names with `OrdinalIgnoreCase`, because this is a desktop program on a case-insensitive file system. A match throws an `ArgumentException` naming `outputFileName`. The empty-string guard runs first, and that matters: `Path.GetFullPath("")` itself throws, and the existing callers pass "", so they must never reach that call. A null `fileName` combined with a real output name would now fail in the constructor rather than at `Load`. That combination fails either way, so nothing that works today stops working.

Consider an input whose root holds two `<region name="A">` children, each with one technology. With `new InputXmlMgr(file, "", null).Consolidate()`, the returned root has one region element holding both technologies, both now and after the change, and no file is written. With `new InputXmlMgr(file, "out\\merged.xml", null)`, today the output argument is silently dropped and only the in-memory root comes back. After the change, the same root comes back, `out` is created if missing, and `out\merged.xml` contains the single merged region. With `new InputXmlMgr(file, file, null)`, the constructor throws instead of letting a later save clobber the input.

Two comments have to change. The constructor summary no longer holds, since `outputFileName` is now used. I rewrite it to say when the file is written and that `regionNames` is still unused. The summary on `Consolidate` also gains a clause saying the merged root is written to the output file when one was given. The comment inside `Merge` and the description of `GetTechXPath` stay as they are.

Tests should pin down four things. An empty output name leaves no file and returns the same tree as before. A real output path in a missing subfolder produces a file that loads back to an element deeply equal to the returned root. Naming the input file as the output throws `ArgumentException` from the constructor. A path that differs only in letter case from the input is also refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,14 +9,25 @@
     public class InputXmlMgr
     {
         private readonly string _fileName;
+        private readonly string _outputFileName;
 
         /// <summary>
-        /// fileName is the model input file to read. The program passes "" as outputFileName and
-        /// null as regionNames; neither is used.
+        /// fileName is the model input file to read. When outputFileName is neither null nor
+        /// empty, Consolidate also writes the merged document to that path, creating its folder
+        /// if needed; it must not name the input file. The program passes "" as outputFileName,
+        /// so nothing is written, and null as regionNames, which is not used.
         /// </summary>
         public InputXmlMgr(string fileName, string outputFileName, IEnumerable<string> regionNames)
         {
             _fileName = fileName;
+            if (!string.IsNullOrEmpty(outputFileName)
+                && string.Equals(Path.GetFullPath(outputFileName), Path.GetFullPath(fileName),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output file must differ from the input file.",
+                    nameof(outputFileName));
+            }
+            _outputFileName = outputFileName;
         }
 
         /// <summary>
@@ -30,12 +43,17 @@
 
         /// <summary>
         /// Reads the file and returns its root, in which sibling elements with the same name and
-        /// the same attributes are merged into the first of them, at every depth.
+        /// the same attributes are merged into the first of them, at every depth. When an output
+        /// file was given, the merged root is also written there.
         /// </summary>
         public XElement Consolidate()
         {
             XElement root = XElement.Load(_fileName);
             Merge(root);
+            if (!string.IsNullOrEmpty(_outputFileName))
+            {
+                Save(root, _outputFileName);
+            }
             return root;
         }
 
@@ -69,5 +87,15 @@
                 Merge(child);
             }
         }
+
+        private static void Save(XElement root, string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            root.Save(path);
+        }
     }
 }
